The pad settings carry the date until which the device calibration is valid, but nothing in the program can ask whether that calibration is still valid. The date can only be printed. A measurement taken with an expired calibration therefore looks exactly like a valid one. The settings should be able to say whether the calibration is valid on a given day, how many days remain, and whether it ends soon, with a configurable warning lead time. They should also offer a ready German and English status text for headers and the GUI.

PadInfos already holds KalibDate and KalibTillDate. The reading code fills the end date from the pad header as a plain date at midnight, built with new DateTime(year, month, day). The class only turns these dates into text: uvpad_kali_bis_de in German short format and uvpad_kali_bis_en in invariant format. Every caller that wants to know whether the pad may still be trusted has to compare dates itself. No such comparison exists anywhere in the class, so in practice an expired calibration goes unnoticed. The data behind the measurements are scaled with d_KalibFactor_systemFkt, so an outdated calibration directly affects the numbers that get saved.

I want a small, self-contained option on the class itself. It consists of a method giving the remaining days up to a reference date, a validity check, a "due soon" check, and two status texts beside the existing date properties. The warning lead time becomes a public field, kalibWarnTage, with a default of 30 days. It is an int like anzahlVorhandeneWirkfunktionen, so the GUI or a settings dialog can change it without a new API.

The methods take the reference date as a parameter, stichtag, rather than reading the clock internally. That keeps them deterministic and testable: a test can pass a fixed date and get a fixed answer. Only the status properties use DateTime.Today, because a property has no parameter and its only purpose is to describe the present.

The core is kalibrierungRestTage, which computes (KalibTillDate.Date - stichtag.Date).Days. Comparing dates only, without the time of day, matters. KalibTillDate sits at midnight, so a plain DateTime comparison against DateTime.Now would treat the last valid day as already expired from one second past midnight. With dates only, the result is 0 on the last valid day, positive before it and negative afterwards. kalibrierungGueltig then means "remaining days at least 0", so the end date itself still counts as valid. That matches the wording "kalibriert bis".

Two cases need a deliberate answer. The first is an unconnected pad. versionspruefung already returns true when aktConnect is false, meaning "nothing to object to without a device". I mirror that in kalibrierungGueltig so the two checks behave alike. The second is a pad that is connected but whose end date was never set. Then KalibTillDate still holds its default, DateTime.MinValue, and the remaining days would be hugely negative. Declaring the pad expired on that basis would be wrong, because the date is unknown rather than past. So kalibrierungGueltig also returns true in that case. kalibrierungBaldFaellig returns false in both cases, because a warning without a known date would only confuse. Inside it, the remaining days must lie between 0 and kalibWarnTage inclusive. An expired calibration is therefore "expired" and not "due soon", and the two states never overlap.

A worked example: let KalibTillDate be 15.03.2025 and kalibWarnTage keep its default of 30. On 20.02.2025, kalibrierungRestTage gives 23. kalibrierungGueltig is true, and kalibrierungBaldFaellig is true because 23 ≤ 30. The German status reads "fällig (gültig bis 15.03.2025)". On 15.03.2025 itself the remaining days are 0: still valid, still due soon. On 16.03.2025 they are -1, so kalibrierungGueltig is false and the status reads "abgelaufen (gültig bis 15.03.2025)". Today, all three situations look the same: uvpad_kali_bis_de returns "15.03.2025" and nothing more, so nobody learns the state.

For the texts I add uvpad_kali_status_de and uvpad_kali_status_en after the existing bis properties. They reuse uvpad_kali_bis_de and uvpad_kali_bis_en, so the date formatting stays in one place and matches what is already written. The English text uses the invariant format, like its sibling. When there is no connection or no date, the status properties return "unbekannt" or "unknown" instead of a meaningless "gültig bis 01.01.0001".

I deliberately do not change the existing properties. The header written in LiveScope uses uvpad_kali_am_de, uvpad_kali_am_en and uvpad_kali_bis_de and expects the bare date, and saved files may depend on that format. I also do not change KalibTillDate itself or how it is filled. The Feb 29 special case in the reading code yields a valid Feb 28, which the new logic handles like any other date. versionspruefung and berechneWellenlaenge stay untouched. Whether and where the GUI shows the new status is a separate step. The class only has to offer the information.

Two comments become incomplete and need mending. The file header describes the class as dates, a version check and the wavelength axis, and should now name the calibration check. The summary above the _de/_en properties explains the two date formats and should also mention that the status properties follow the same split.

Tests should pin down the following. kalibrierungRestTage returns 0 on the end date, including for a stichtag with a time of day such as 23:59. kalibrierungGueltig switches from true to false exactly between the end date and the day after. kalibrierungBaldFaellig is true at exactly kalibWarnTage remaining days, false at kalibWarnTage + 1, and false once expired. With aktConnect false, or with KalibTillDate left at DateTime.MinValue, the result is valid, not due soon, and the status is "unbekannt"/"unknown". Changing kalibWarnTage, for example to 0, should leave only the last day flagged as due soon.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings read from a connected pad, with calibration dates formatted for German or
- * invariant culture, a version check, and a conversion of the wavelength step and offset strings
- * into 512 axis values.
+ * invariant culture, a check whether the calibration is still valid or ends soon, a version
+ * check, and a conversion of the wavelength step and offset strings into 512 axis values.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
         public double d_KalibFactor_systemFkt = 1.0;
         public DateTime KalibDate;
         public DateTime KalibTillDate;
+        public int kalibWarnTage = 30; // Tage vor Ablauf, ab denen die Kalibrierung als bald fällig gilt
         public string delta_lambda = "";
         public string dunkelkorrektur_addCounts = "";
         public string gain_Faktor = "";  // 0=niedrig, 1=mittel, 2=hoch
@@ -55,10 +56,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the whole days from stichtag to KalibTillDate, comparing dates only; 0 on the
+        /// last valid day and negative once the calibration has expired.
+        /// </summary>
+        public int kalibrierungRestTage(DateTime stichtag)
+        {
+            return (KalibTillDate.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when no device is connected or no end date has been read; otherwise true
+        /// only while stichtag lies on or before KalibTillDate.
+        /// </summary>
+        public bool kalibrierungGueltig(DateTime stichtag)
+        {
+            if (!aktConnect || KalibTillDate == DateTime.MinValue) { return true; }
+            return kalibrierungRestTage(stichtag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the calibration is still valid on stichtag but ends within
+        /// kalibWarnTage days, e.g. with 30 warn days an end date 23 days ahead gives true.
+        /// Without connection or end date it returns false.
+        /// </summary>
+        public bool kalibrierungBaldFaellig(DateTime stichtag)
+        {
+            if (!aktConnect || KalibTillDate == DateTime.MinValue) { return false; }
+            int restTage = kalibrierungRestTage(stichtag);
+            return restTage >= 0 && restTage <= kalibWarnTage;
+        }
+
 
         /// <summary>
         /// The _de properties use German short dates (day.month.year); the _en ones use the
-        /// invariant culture (month/day/year).
+        /// invariant culture (month/day/year). The status properties add to the end date whether
+        /// the calibration is valid, due soon or expired as of today.
         /// </summary>
         public string uvpad_kali_am_de
         {
@@ -84,6 +117,28 @@
             { return KalibTillDate.ToString("d", CultureInfo.InvariantCulture); }
         }
 
+        public string uvpad_kali_status_de
+        {
+            get
+            {
+                if (!aktConnect || KalibTillDate == DateTime.MinValue) { return "unbekannt"; }
+                if (!kalibrierungGueltig(DateTime.Today)) { return "abgelaufen (gültig bis " + uvpad_kali_bis_de + ")"; }
+                if (kalibrierungBaldFaellig(DateTime.Today)) { return "fällig (gültig bis " + uvpad_kali_bis_de + ")"; }
+                return "gültig bis " + uvpad_kali_bis_de;
+            }
+        }
+
+        public string uvpad_kali_status_en
+        {
+            get
+            {
+                if (!aktConnect || KalibTillDate == DateTime.MinValue) { return "unknown"; }
+                if (!kalibrierungGueltig(DateTime.Today)) { return "expired (valid until " + uvpad_kali_bis_en + ")"; }
+                if (kalibrierungBaldFaellig(DateTime.Today)) { return "due soon (valid until " + uvpad_kali_bis_en + ")"; }
+                return "valid until " + uvpad_kali_bis_en;
+            }
+        }
+
         public string[] wirkfunktionALLE = new string[10];
 
         public double[] wellenlaenge = new double[512];  //Wellenlänge für x-Achse in nm
